Two-for-one promotions only count the units inside a single ticket line. When a cashier scans the same product twice instead of changing the quantity, the ticket has two lines of one unit each. Neither line earns a free unit, so the customer pays for both. The same happens with lines of 3 and 1: only one unit is free instead of two. The free units should depend on how many eligible units of the product are on the whole ticket, however they were scanned. Tickets where every line already forms its own pairs should price exactly as they do today.

Today ActualizarPromociones works line by line. For a two-for-one promotion it checks that the line is eligible: not granel, a whole quantity, not wholesale, not already promotional and no manual discount. It then sets PromocionVeces to the quantity divided by two, truncated, and sets PromocionDescuento to that many units at the line's unit price. A line with a quantity of 1 gets zero, so it keeps only the promotion name and type, with no discount and no PromocionId. Nothing looks at the other lines. The pairing therefore depends on how the ticket was built rather than on what the customer is buying.

The rest of the sale logic already treats repeated lines of one product as a single quantity. RegistrarVenta sums the quantities per product before the stock check, so two lines of 2 and 3 require 5 in stock. The promotion is the one place that does not add them up. That is why the fix belongs inside ActualizarPromociones and not in the cashier screen, which probably just appends a line per scan.

Here is a concrete case: two eligible lines of 1 unit each at 12.50, with no tax and no general discount. Under the present code both lines get PromocionVeces 0 and PromocionDescuento 0, so the subtotal is 25.00 and so is the total. Under the new code the two lines form one pair. The last line gets PromocionVeces 1 and a discount of 12.50, its line base drops to zero and the total is 12.50. This is the same as a single line of 2, which already gives 12.50 today.

I want to keep the loop's existing structure. The eligibility test stays exactly as it is, and so do the clearing of fields at the top and the "precio" branch. The only difference for two-for-one is that an eligible line no longer works out its own discount inside the loop. It is put into a group keyed by product id and unit price. It then falls through to the common tail, which writes PromocionId, PromocionNombre and PromocionTipo. Once the loop has finished, each group is settled by a new static helper. I choose this order because the free units for a line can only be known after every line of the ticket has been read.

Grouping by price as well as by product is deliberate. Eligible lines are non-promotional and non-wholesale, so their unit price should normally be the regular price. Nothing in this method guarantees that, though. If two lines of the same product carried different unit prices, pooling them would raise the question of which unit is free and at which price. Keeping them apart never gives away more than the customer would get with one uniform line, and in the normal case there is only one group per product anyway.

The helper needs the promotion's Id for the lines that receive a discount. I avoid passing the promotion object around. The tail of the loop has already stamped the Id, name and type on every grouped line, so the helper only has to clear PromocionId on lines that end up with no free unit. That gives the same final state as the present quantity-1 case: the name and type stay, and there is no Id and no discount.

The way free units are distributed matters for compatibility. The obvious approach is to count all units, halve them and hand out free units from the last line backwards. That changes the stored detail breakdown of tickets that price fine today. For example, lines of 3 and 2 at 10.00 currently get one free unit each, 10.00 and 10.00, but would become 0 and 20.00. So I keep each line's own floor(quantity / 2) first, which is exactly what the code gives now. Only the leftover single units of odd-quantity lines are then paired. Every two odd lines produce one extra free unit, and each extra unit goes to an odd line, starting from the last one in ticket order. That way the later-scanned unit is the free one.

Checking that second example under the new rule: lines of 3 and 2 keep 1 and 1, and there is only one odd line, so nothing extra is added. The detail rows and the 20.00 total discount are identical to today. Lines of 3 and 3 at 10.00 today give 1 and 1, a discount of 20.00 for six units. Under the new rule the two leftover units form a pair, so the last line gets 2 free units and a discount of 20.00, the first keeps 10.00, and the total discount of 30.00 matches a single line of 6.

The totals work out. The sum of floor(q / 2) over all lines plus floor(odd lines / 2) equals floor(total units / 2). Because the quantities are whole numbers, an odd line has exactly one leftover unit, so adding one free unit to it never pushes PromocionVeces above its quantity. A line of 1 can become entirely free. Its base then becomes zero, and CalcularVenta already handles zero bases: RepartirDescuento skips them, the fiscal base floors at zero and the VAT is zero. RegistrarVenta validates only the manual Descuento against the gross amount, not PromocionDescuento, so a fully free line does not trip that check.

There is one edge case. CalcularTotales, the preview path, does not reject non-positive quantities. A negative whole quantity passes the eligibility test, and today a quantity below -1 produces a negative PromocionVeces and a negative promotion discount. The helper clamps the quantity at zero before halving, so such a line now gets zero free units. It keeps only the name and type instead of a negative discount. A zero-quantity line behaves exactly as before. RegistrarVenta already rejects both cases before pricing, so registered sales are unaffected.

The caller-visible effects are limited. Outside the negative-quantity preview case above, totals and the stored PromocionVeces, PromocionDescuento and PromocionAhorro change only for tickets where the same product at the same price appears on more than one eligible line with at least two odd quantities among them. All other tickets, including every single-line ticket, keep their current values. RegistrarVenta stores the recalculated fields in DetalleVenta without any change, so the per-line detail simply shows where the free units were placed.

The comments need updating in several places. The file header should say that two-for-one counts across lines. The method summary needs the same, and the comment in RegistrarVenta that says promotions are recomputed should mention the pooling. The comment about a quantity of 1 moves into the helper, where it still describes the result for a line that gets no free unit.

Tests should pin down several things. Two separate lines of 1 unit must total the same as one line of 2. Lines of 3 and 2 must keep 1 and 1 free units. Lines of 3 and 3 must give 1 and 2. Two lines of the same product at different unit prices must not pool. A granel line or a line with a manual discount must still be excluded from the group. The test should also check that a line with no free unit ends with a null PromocionId but keeps the promotion name.

@@ -7,7 +7,9 @@
  * loads each product once and passes that map to the fiscal check and to CalcularVenta.
  * Configuration flags decide whether tax is charged, whether prices already include it and whether
  * SAT data is required. The VentaLinea objects passed in are modified, because their promotion
- * fields are overwritten on every calculation.
+ * fields are overwritten on every calculation. Two-for-one promotions count the units of every
+ * eligible line of the same product and unit price together, so a product scanned on several
+ * lines earns the same free units as one line with the combined quantity.
  */
 using System;
 using System.Linq;
@@ -205,10 +207,14 @@
         /// <summary>
         /// Clears every promotion field on each line before looking up the current promotion, so
         /// values from an earlier calculation or from the caller do not survive. Only the types
-        /// "dos_por_uno" and "precio" are applied.
+        /// "dos_por_uno" and "precio" are applied. Eligible two-for-one lines are grouped by
+        /// product and unit price, and their free units are settled once every line has been read.
         /// </summary>
         private void ActualizarPromociones(IList<VentaLinea> lineas)
         {
+            // Eligible two-for-one lines of the same product at the same unit price, in ticket
+            // order.
+            var grupos = new Dictionary<Tuple<int, decimal>, List<VentaLinea>>();
             foreach (var linea in lineas)
             {
                 linea.PromocionId = null;
@@ -231,19 +237,17 @@
                         linea.Cantidad != decimal.Truncate(linea.Cantidad) || linea.Mayoreo ||
                         linea.EsPromocion || linea.Descuento > 0m)
                         continue;
-                    // Example: a quantity of 5 gives 2 free units, so at 12.50 the discount is
-                    // 25.00.
-                    linea.PromocionVeces = (int)(linea.Cantidad / 2m);
-                    // A quantity of 1 records the promotion name and type with no discount and no
-                    // PromocionId.
-                    if (linea.PromocionVeces == 0)
+                    // The free units are settled after the loop, because other lines of the same
+                    // product at the same price count towards the pairs. Until then the line
+                    // carries the promotion id, name and type set below.
+                    var clave = Tuple.Create(linea.ProductoId, linea.PrecioUnitario);
+                    List<VentaLinea> grupo;
+                    if (!grupos.TryGetValue(clave, out grupo))
                     {
-                        linea.PromocionNombre = promocion.Nombre;
-                        linea.PromocionTipo = promocion.Tipo;
-                        continue;
+                        grupo = new List<VentaLinea>();
+                        grupos[clave] = grupo;
                     }
-                    linea.PromocionDescuento = Moneda(linea.PromocionVeces * linea.PrecioUnitario);
-                    linea.PromocionAhorro = linea.PromocionDescuento;
+                    grupo.Add(linea);
                 }
                 else if (promocion.Tipo == "precio")
                 {
@@ -263,6 +267,48 @@
                 linea.PromocionId = promocion.Id;
                 linea.PromocionNombre = promocion.Nombre;
                 linea.PromocionTipo = promocion.Tipo;
+            }
+
+            foreach (var grupo in grupos.Values) AplicarDosPorUno(grupo);
+        }
+
+        /// <summary>
+        /// Settles a two-for-one promotion over a group of eligible lines of one product at one
+        /// unit price. Each line first keeps the free units of its own pairs, half its quantity
+        /// truncated. The single units left over on odd-quantity lines are then paired across
+        /// lines, and each extra free unit goes to an odd line starting from the last one. A line
+        /// that ends with no free unit keeps the promotion name and type with no discount and no
+        /// PromocionId.
+        /// </summary>
+        private static void AplicarDosPorUno(List<VentaLinea> grupo)
+        {
+            int impares = 0;
+            foreach (var linea in grupo)
+            {
+                // Quantities are whole numbers here; a negative one counts as zero.
+                decimal cantidad = Math.Max(0m, linea.Cantidad);
+                // Example: a quantity of 5 gives 2 free units, so at 12.50 the discount is 25.00.
+                linea.PromocionVeces = (int)decimal.Truncate(cantidad / 2m);
+                if (cantidad % 2m != 0m) impares++;
+            }
+            // Example: two lines of 1 unit at 12.50 leave one unit each, which make one pair, so
+            // the last line gets 1 free unit and a discount of 12.50.
+            int extra = impares / 2;
+            for (int i = grupo.Count - 1; i >= 0; i--)
+            {
+                var linea = grupo[i];
+                if (extra > 0 && Math.Max(0m, linea.Cantidad) % 2m != 0m)
+                {
+                    linea.PromocionVeces++;
+                    extra--;
+                }
+                if (linea.PromocionVeces == 0)
+                {
+                    linea.PromocionId = null;
+                    continue;
+                }
+                linea.PromocionDescuento = Moneda(linea.PromocionVeces * linea.PrecioUnitario);
+                linea.PromocionAhorro = linea.PromocionDescuento;
             }
         }
 
@@ -470,6 +516,8 @@
             ExigirPreparacionFiscal(lineas, productosFiscales);
 
             // Recomputes the promotions and overwrites any promotion fields sent with the lines.
+            // Two-for-one units are counted across all lines of the same product and price, so
+            // repeated scans earn the same free units as one line with the combined quantity.
             var calculo = CalcularVenta(lineas, descuentoGeneral, productosFiscales);
             var totales = calculo.Totales;
             // CalcularVenta floors the base at zero, so excessive discounts would otherwise
@@ -550,6 +598,8 @@
                     PromocionId     = linea.PromocionId,
                     PromocionNombre = linea.PromocionNombre,
                     PromocionTipo   = linea.PromocionTipo,
+                    // Free units placed on this line; a pair split across lines counts on one of
+                    // them only.
                     PromocionVeces  = linea.PromocionVeces,
                     PromocionDescuento = linea.PromocionAhorro,
                     ClaveProdServ  = prod == null ? null : prod.ClaveProdServ,
